The text styles are sized from the screen height only once, the first time each style is requested. If the window is resized, the resolution changes, or the device rotates afterwards, every cached style keeps its old font size. Headers and titles then end up too big or too small for the new screen. Font sizes should follow the current screen height. Callers that already hold a style should see the new size without fetching a fresh object, because every caller shares the same instance. The debug style should follow the height too. The default style keeps its size of 0.

Each getter in this singleton checks whether its field is null. If it is, the getter builds the style through createStyle with a font size of Screen.height divided by a fixed number: 5 for the header, 10 for the title and the stars, 15 for the subtitle, 20 for the text and 25 for the debug style. After that the field is never null again, so the division never runs again. The comment in getStyleHeader already states the consequence: once a style is cached, later screen-size changes do not reach it. The singleton lives as long as the program, so the sizes stay tied to whatever height the screen had when each style was first requested.

A concrete case shows the problem. On a 1080-pixel screen the first call to getStyleTitle gives a fontSize of 108. If the window is then made 720 pixels tall, every later call still returns 108. The correct size for that height is 72, so the title now takes half again as much vertical space as intended. The debug style is stuck the same way: it is 43 at 1080, because 1080 divided by 25 is 43.2 and createStyle truncates it. At 720 it should be 28.

I can see two fixes. The first is to set the fields back to null when the height changes, so each getter builds a new GUIStyle. That breaks the sharing the file promises. Every caller gets the same instance, and a caller that stored that reference would keep the stale object while new callers get a different one. It would also reload the font through Resources.Load and throw away any settings placed on the instance. The second fix is to keep the instances and change only their fontSize when the height changes. That leaves identity, font, color, alignment and wrapping as they are. I prefer the second.

For that I need to know, at resize time, which divisor belongs to which style. Right now the divisors are literals written inside each getter. If I add a resize routine and copy the literals into it, the two copies could drift apart. So I am moving the divisors into private constants, one per style. Stars gets its own constant even though it matches the title's 10, so the two can be tuned separately later. Both creation and resizing read the same constants.

The state I need is one integer, m_ScreenHeight, holding the height the current sizes were computed for. It starts at 0. A private refreshFontSizes reads Screen.height, returns at once if the value equals m_ScreenHeight, and otherwise stores the new height and resizes every style that already exists. A small resizeStyle helper does nothing for a null field, so styles that were never requested stay null and are sized correctly when first created. A third helper, scaledFontSize, returns m_ScreenHeight divided by a divisor as a float. This matches the float argument createStyle already takes, so creation keeps its current truncating cast. resizeStyle applies the same int cast, so a freshly created style and a resized style always get the same number for the same height.

Each sized getter calls refreshFontSizes first and then does its usual null check. On the very first request m_ScreenHeight is 0, so refresh records the real height and finds nothing to resize. The null check then creates the style using that recorded height. I pass the creation size from m_ScreenHeight rather than reading Screen.height a second time, so a style is never created from one reading and compared against another.

I leave getStyleDefault alone. Its size is 0, which means the default font size, and that does not depend on the screen. Resizing never touches m_StyleDefault, so it stays at 0.

The settings each getter reapplies on every call stay as they are and keep their order. For the text and debug styles that is alignment and word wrap, and for stars it is the black color. They run after the refresh, and the refresh touches only fontSize, so the two do not interfere.

Worked example on the new code. The first getStyleTitle at 1080 records 1080 and creates the title with 1080 / 10 = 108. getStyleDebug at the same height creates the debug style with 43. The window shrinks to 720, and the next call to any sized getter notices that 720 differs from 1080. It records 720 and resizes the existing title to 72 and the debug style to 28, since 720 / 25 is 28.8 and the cast truncates it. The header and the other styles were never requested, so they stay null. The first later getStyleHeader creates the header at 720 / 5 = 144. A caller that kept the title reference from before reads 72 from it without asking again. Calls while the height stays at 720 cost one integer comparison and do nothing else.

There is one behavioural edge. A caller that changes fontSize on a shared instance keeps that change only until the next height change, when it is overwritten. That matches how the file already treats alignment, wrap and the stars color: the manager owns those properties on the shared instance. If Screen.height is ever 0, the check sees no change from the initial 0, and a style created at that point gets size 0. That is the same as today's 0 divided by anything. Once the real height arrives, the next call resizes it.

Some comments become false and need mending. The file header says the sizes are scaled to the screen height at the moment of creation. It should now say that they follow the height and are resized in place on the next request after a change. The comment in getStyleHeader says later screen-size changes do not reach a cached style. I am keeping its example sizes, which stay correct, and replacing the rest with a note that the instance is resized on the next request. The truncation comment in createStyle stays true, since creation still goes through that cast.

The code that uses these styles keeps compiling and gets the same values at a fixed height. The title fontSize read by the dialog and level menus is still an int from the same shared instance. The dialog code probably computes its title rectangle once from that fontSize, so the rectangle itself would still need recomputing on a resize. That belongs to the caller and is not something this class can fix. Nothing in this file subscribes to resize events. The check is lazy and depends on a getter being called, which OnGUI code does every frame, so a resize shows up on the next draw.

A test should pin down several things. It creates the title and debug styles at 1080 and expects 108 and 43. It then changes the height to 720 without clearing anything and expects the same instances to report 72 and 28. A style first requested after the change, such as the header, should come out at 144. getStyleDefault should still report 0 after the change. The text alignment should still be UpperLeft, and the stars color should still be black.

@@ -1,6 +1,7 @@
 /*
  * Builds the GUI text styles on first request and caches them, with font sizes scaled to the
- * screen height at that moment. All styles go through one helper that centers the text and sets
+ * screen height. When the height changes, the cached styles are resized in place on the next
+ * request. All styles go through one helper that centers the text and sets
  * the font, color, image position and an integer size. Most styles use the UI font in white; the
  * debug style uses a separate font in green. Every caller receives the same shared instance of
  * each style.
@@ -19,6 +20,17 @@
     GUIStyle m_StyleDebug;
     GUIStyle m_StyleText;
 
+    // Screen height the cached font sizes were last computed for; 0 until the first request.
+    int m_ScreenHeight;
+
+    // Each font size is the screen height divided by one of these.
+    private const float c_HeaderDivisor = 5f;
+    private const float c_TitleDivisor = 10f;
+    private const float c_SubtitleDivisor = 15f;
+    private const float c_TextDivisor = 20f;
+    private const float c_StarsDivisor = 10f;
+    private const float c_DebugDivisor = 25f;
+
     #endregion
 
     #region constructors
@@ -49,18 +61,56 @@
                 fontSize, Color.white, imagePosition);
     }
 
+    private float scaledFontSize(float divisor)
+    {
+        return m_ScreenHeight / divisor;
+    }
+
+    private void resizeStyle(GUIStyle style, float divisor)
+    {
+        if (style != null)
+        {
+            // Truncated the same way as in createStyle, so created and resized styles match.
+            style.fontSize = (int)this.scaledFontSize(divisor);
+        }
+    }
+
+    private void refreshFontSizes()
+    {
+        int screenHeight = Screen.height;
+
+        if (screenHeight == m_ScreenHeight)
+        {
+            return;
+        }
+
+        m_ScreenHeight = screenHeight;
+
+        // Styles that were never requested stay null and are sized when they are first created.
+        // The default style keeps its font size of 0 and is not touched.
+        this.resizeStyle(m_StyleHeader, c_HeaderDivisor);
+        this.resizeStyle(m_StyleTitle, c_TitleDivisor);
+        this.resizeStyle(m_StyleSubtitle, c_SubtitleDivisor);
+        this.resizeStyle(m_StyleText, c_TextDivisor);
+        this.resizeStyle(m_StyleStars, c_StarsDivisor);
+        this.resizeStyle(m_StyleDebug, c_DebugDivisor);
+    }
+
     #endregion
 
     #region public functions
 
     public GUIStyle getStyleHeader()
     {
+        this.refreshFontSizes();
+
         if (m_StyleHeader == null)
         {
-            // Example for a 1080-pixel screen: header 216, title 108, subtitle 72, text 54. The
-            // size is fixed when the style is created, so later screen-size changes do not reach a
-            // cached style.
-            m_StyleHeader = this.createStyle(Screen.height / 5f, ImagePosition.ImageAbove);
+            // Example for a 1080-pixel screen: header 216, title 108, subtitle 72, text 54. If the
+            // screen height changes later, this same instance is resized on the next request
+            // instead of being rebuilt.
+            m_StyleHeader = this.createStyle(this.scaledFontSize(c_HeaderDivisor),
+                    ImagePosition.ImageAbove);
         }
 
         return m_StyleHeader;
@@ -68,9 +118,12 @@
 
     public GUIStyle getStyleTitle()
     {
+        this.refreshFontSizes();
+
         if (m_StyleTitle == null)
         {
-            m_StyleTitle = this.createStyle(Screen.height / 10f, ImagePosition.ImageAbove);
+            m_StyleTitle = this.createStyle(this.scaledFontSize(c_TitleDivisor),
+                    ImagePosition.ImageAbove);
         }
 
         return m_StyleTitle;
@@ -78,9 +131,12 @@
 
     public GUIStyle getStyleSubtitle()
     {
+        this.refreshFontSizes();
+
         if (m_StyleSubtitle == null)
         {
-            m_StyleSubtitle = this.createStyle(Screen.height / 15f, ImagePosition.ImageAbove);
+            m_StyleSubtitle = this.createStyle(this.scaledFontSize(c_SubtitleDivisor),
+                    ImagePosition.ImageAbove);
         }
 
         return m_StyleSubtitle;
@@ -88,9 +144,12 @@
 
     public GUIStyle getStyleText()
     {
+        this.refreshFontSizes();
+
         if (m_StyleText == null)
         {
-            m_StyleText = this.createStyle(Screen.height / 20f, ImagePosition.TextOnly);
+            m_StyleText = this.createStyle(this.scaledFontSize(c_TextDivisor),
+                    ImagePosition.TextOnly);
         }
 
         // These settings are reapplied on every call. They override the centered alignment from
@@ -103,9 +162,12 @@
 
     public GUIStyle getStyleStars()
     {
+        this.refreshFontSizes();
+
         if (m_StyleStars == null)
         {
-            m_StyleStars = this.createStyle(Screen.height / 10f, ImagePosition.TextOnly);
+            m_StyleStars = this.createStyle(this.scaledFontSize(c_StarsDivisor),
+                    ImagePosition.TextOnly);
         }
 
         // The text color is set to black on every call, overriding the white set at creation.
@@ -116,10 +178,12 @@
 
     public GUIStyle getStyleDebug()
     {
+        this.refreshFontSizes();
+
         if (m_StyleDebug == null)
         {
             m_StyleDebug = this.createStyle(Resources.Load<Font>(UIDefinitions.c_FontDebug),
-                    Screen.height / 25f, Color.green, ImagePosition.TextOnly);
+                    this.scaledFontSize(c_DebugDivisor), Color.green, ImagePosition.TextOnly);
         }
 
         m_StyleDebug.alignment = TextAnchor.MiddleLeft;
